Some symbol types in EnumSymbolTypes have no written number and depend on their position, while a few others are spaced differently from the rest. Every member should state its number in one uniform form, with all current numbers unchanged, so adding a type cannot silently renumber existing ones.

The last five members of EnumSymbolTypes, from Gs1CompDecBox to HinsiNo, carry no value, so the language counts on from RmQr = 49. Their numbers today are therefore 50 to 54, but nothing in the declaration says so. Their neighbours spell the number out, which makes it easy to take the whole enum as fixed when its tail is really positional. Three other members, Gs1DataBar_StackedOmnidirectional, Gs1DataBar_Limited and Gs1_128_CompositeCCC, do have a number but are written as =22, =23 and =38, so a plain text search for "= 22" passes over the member it is looking for.

The positional tail is the real weakness. Suppose someone adds a new type with the value 50 directly after RmQr. Under the present lines Gs1CompDecBox becomes 51 and HinsiNo becomes 55, without any message. With the numbers written out, Gs1CompDecBox stays 50 and HinsiNo stays 54 wherever the new line goes. Any code that casts to int or keeps the number would probably be hurt by such a shift, though whether any does still has to be checked.

I prefer writing the numbers to moving the five names into an enum of their own. The existing comment says that branches elsewhere name them, so they have to remain members of this type. Dropping the numbers everywhere and relying on order would be shorter, but it would spread the weakness to every symbol type.

One trap remains: C# accepts two members with the same value, so a new type given 50 would compile and become an alias of Gs1CompDecBox. I extend the comment above the five to say that new types are numbered after the last of them. Names, order and values all stay as they are, so callers notice nothing. A test should pin Gs1CompDecBox to 50 and HinsiNo to 54, and check that no two members share a number.

@@ -123,11 +123,11 @@
         /// <summary>
         /// GS1 Databar め触方向積層型 [1バーコード]
         /// </summary>
-        Gs1DataBar_StackedOmnidirectional =22,
+        Gs1DataBar_StackedOmnidirectional = 22,
         /// <summary>
         /// GS1 Databar | 限定型 [1バーコード]
         /// </summary>
-        Gs1DataBar_Limited =23,
+        Gs1DataBar_Limited = 23,
         /// <summary>
         /// GS1 Databar Expanded [1バーコード]
         /// </summary>
@@ -187,7 +187,7 @@
         /// <summary>
         /// GS1-128レ年合形式（CC-C形式） [1バーコード]
         /// </summary>
-        Gs1_128_CompositeCCC =38,
+        Gs1_128_CompositeCCC = 38,
         /// <summary>
         /// PDF417       [2二次元]
         /// </summary>
@@ -235,10 +235,12 @@
         // Named by MLDesign (014); no symbol type here has their meaning (two 2D-capped
         // "composite" names and DotStatement in the barcode panel, the printer-query
         // barcode, HinsiNo), so the branches that name them stay unreachable.
-        Gs1CompDecBox,
-        GsaiCompDecBox,
-        DotStatement,
-        Printer_Query_Barcode,
-        HinsiNo,
+        // Their numbers are fixed like those above; number a new symbol type after the
+        // last of them, since a repeated number compiles as a silent alias.
+        Gs1CompDecBox = 50,
+        GsaiCompDecBox = 51,
+        DotStatement = 52,
+        Printer_Query_Barcode = 53,
+        HinsiNo = 54,
     }
 }
